When the portal credit in a remittance is larger than the invoices it can offset, the remainder disappears: the folios are attached at zero and nobody learns that money is left over. The import should state the unapplied amount in the same error text that already carries the per-folio problems, after them, and say nothing when the credit is fully used. A folio that could not be attached must not count as having used any credit. A credit exceeding a folio by a fraction of a cent should also leave that folio at zero, never below, and still report the fraction.

The portal credit lives in `totalImportes`, and each folio's net total in `sumaImporte` is reduced by it before the invoice is attached. When the credit is larger than the folio, the folio goes in at zero and the difference is carried to the next one. Once the folios run out, the method goes straight to `UpdateCobranza(errorResult)`, and whatever the variable still holds is dropped. Someone reconciling the payment sees invoices at zero and has no hint that part of the credit was never placed.

Take a credit of 500 and one folio netting 200. Today the subtraction gives -300, the two-decimal text contains a minus sign, so `totalImportes` becomes 300 and the folio is attached with 0. Nothing is said about the 300. With the new lines `creditoAplicado` is 200, the folio is still attached with 0, the credit falls to 300 after attachment, and the error text ends with "-Importe de COBRO PORTAL sin aplicar: 300".

The tempting solution is to test `totalImportes` after the loop and leave everything else alone. That would be wrong, because the variable is not a trustworthy balance. When a folio is at least as large as the credit, the first branch subtracts the credit from the folio and sets `flagImporteTotalValido`, but leaves `totalImportes` untouched. With a credit of 500 and a folio of 800, the folio is correctly attached with 300, yet the variable still says 500. A naive report would announce 500 unused when all of it was spent.

I could combine the flag and the amount in the final condition, or zero the amount in that one branch. Either works for the report, but both keep two variables describing one fact, and the flag exists only because the amount is not kept current. I prefer to make the amount the real balance and drop the flag. The portion a folio takes is the smaller of its net total and the remaining credit, so `Math.Min` expresses the whole nested block, and an exhausted credit of zero naturally deducts nothing from later folios.

There is a second wrinkle in the old arithmetic. The sign of the remainder is read from text formatted to two decimals. With a credit of 200.001 and a folio of 200, the remainder is -0.001, and depending on how the runtime formats a negative value that rounds to zero, the minus sign may be missing. In that case the code zeroes the credit and leaves `sumaImporte` at -0.001, which is then attached. Under the new calculation the folio gets 0 and 0.001 stays as credit and is reported. It is a small difference in result, but it belongs to the same question of where the leftover goes.

The order of the deduction matters too. At present the credit is reduced before the invoice detail is fetched, and both the amount and the flag are restored if the detail is null or a `BusinessException` is caught. I would rather compute the portion first and subtract it from the credit only after `AddComprobante` returns. Then a failed folio has never consumed anything, and the snapshot and both restore paths have no reason to exist.

To check that this matches the restoring behaviour, suppose a credit of 500, a first folio of 800 whose detail comes back null, and a second of 200 that succeeds. Today the first folio's deduction is undone, and the second is attached with 0 while 300 remains. In the new flow the first folio never touches the 500, the second takes 200, and 300 remains as well. The only difference is that the 300 now appears in the error text.

For the message itself I follow the existing pattern of appending to `errorResult` with a leading dash. I do not put a dash before the figure, since that would make a positive leftover look negative. I also concatenate the decimal without a two-decimal format, so a remainder of 0.001 is not shown as 0.00. The condition is strictly greater than zero, so a remittance that uses its credit exactly produces no extra text.

One thing still has to be checked: how `UpdateCobranza` treats a non-empty text. It already receives per-folio problems through the same argument, so it probably stores or displays them, and an unapplied credit is the same sort of thing for a person to review. If it changes the state of the record when text is present, that seems the right outcome here too, but it should be a conscious one.

Tests should pin the attached amounts as well as the text. The useful cases are 500 against 800, giving 300 and no message; 500 against 500, giving 0 and no message; and 500 against 200, giving 0 and a leftover of 300. Beyond those I want a failing folio followed by a good one, a remittance where every folio fails so the full credit is reported, and the 200.001 case, which must attach exactly 0.

@@ -4,7 +4,7 @@
  * are then netted per invoice, so each folio is handled once with its signed total. The credit is
  * deducted from those totals in order until it is used up, the same way as a running offset. Each
  * invoice is looked up by folio and receiver RFC without a date, and per-folio problems are
- * collected into the error text passed to UpdateCobranza.
+ * collected into the error text passed to UpdateCobranza, followed by any credit left unused.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -34,7 +34,6 @@
                 var data = transpiler.DatasetInput.Data;
                 decimal totalImportes = default(decimal);
                 decimal importeAnticipoParcial = default(decimal);
-                bool flagImporteTotalValido = false;
                 string errorResult = "";
 
                 if ( data == null || data.Rows.Count == 0)
@@ -116,50 +115,10 @@
                         continue;
                     }
 
-                    // The snapshot is taken after the lookup, so a folio without an invoice never
-                    // touches the credit. Later failures restore both values.
-                    decimal totalImportesPrevio = totalImportes;
-                    bool flagImporteTotalValidoPrevio = flagImporteTotalValido;
-                    if (sumaImporte > decimal.Zero && totalImportes > decimal.Zero)
-                    {
-                        // With a credit of 500, a folio netting 800 is attached with 300. A folio
-                        // netting 200 is attached with 0, leaving a credit of 300 for the next
-                        // folio.
-                        if (sumaImporte >= totalImportes && !flagImporteTotalValido)
-                        {
-                            sumaImporte -= totalImportes;
-                            flagImporteTotalValido = true;
-                        }
-                        else
-                        {
-                            if (!flagImporteTotalValido)
-                            {
-                                sumaImporte -= totalImportes;
-
-                                // The remainder's sign is read from its two-decimal text. Zero
-                                // also marks the credit as exhausted.
-                                if (string.Format("{0:0.00}", sumaImporte).Contains("-") || sumaImporte == decimal.Zero)
-                                {
-                                    totalImportes = decimal.Parse(sumaImporte.ToString().Replace("-", string.Empty));
-                                    sumaImporte = default(decimal);
-                                }
-                                else
-                                {
-                                    totalImportes = default(decimal);
-                                }
-
-                                if (totalImportes == decimal.Zero)
-                                    flagImporteTotalValido = true;
-                            }
-                        }
-
-                        importeAnticipoParcial = sumaImporte;
-
-                    }
-
-                    // The amount attached is always the folio total after any deduction, whichever
-                    // branch ran.
-                    importeAnticipoParcial = sumaImporte;
+                    // With a credit of 500, a folio netting 800 is attached with 300. A folio
+                    // netting 200 is attached with 0, leaving a credit of 300 for the next folio.
+                    decimal creditoAplicado = Math.Min(sumaImporte, totalImportes);
+                    importeAnticipoParcial = sumaImporte - creditoAplicado;
 
                     try
                     {
@@ -167,20 +126,26 @@
                         var comprobanteFiscalInfo = comprobanteService.GetDetail(comprobante);
 
                         if (comprobanteFiscalInfo != null)
+                        {
                             AddComprobante(comprobanteFiscalInfo, importeAnticipoParcial);
-                        else
-                        {
-                            totalImportes = totalImportesPrevio;
-                            flagImporteTotalValido = flagImporteTotalValidoPrevio;
+
+                            // The credit goes down only once the folio is attached, so a folio
+                            // that fails leaves it whole for the next one.
+                            totalImportes -= creditoAplicado;
                         }
                      
                     }
                     catch (BusinessException exApplicant)
                     {
                         errorResult += " " + exApplicant.Message + " En Folio: " + folio;
-                        totalImportes = totalImportesPrevio;
-                        flagImporteTotalValido = flagImporteTotalValidoPrevio;
                     }
+                }
+
+                // Credit that no folio absorbed is reported, unrounded, after the per-folio
+                // messages. A credit used up exactly adds no text.
+                if (totalImportes > decimal.Zero)
+                {
+                    errorResult += "-Importe de COBRO PORTAL sin aplicar: " + totalImportes;
                 }
 
                 // Called after all folios are handled, with the accumulated messages.
